The combined file descriptor that the drop target builds from the shell's CFSTR_FILEDESCRIPTOR data takes dwFileAttributes at face value, even when the descriptor's dwFlags never claims that attributes were supplied. The shell only promises the attribute field when the FD_ATTRIBUTES bit is set. A source that leaves the field uninitialised can have a dropped file mistaken for a directory, and the file is then silently skipped. Attributes should count only when the descriptor says they are present. Without that bit, the entry should be treated as a plain file.

The unified FILEDESCRIPTOR struct lets callers ignore whether the source offered the ANSI or the Unicode descriptor. Today it is a plain bag of public fields: dwFlags, clsid, sizel, pointl, dwFileAttributes, the three FILETIMEs, the two size halves and cFileName. The drop target fills one of these for each entry after reading the descriptor block. It then decides what to save by testing (files[i].dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) against FILE_ATTRIBUTE_DIRECTORY. Any entry that has that bit is treated as a directory and is not written out as a file.

That test reads dwFileAttributes without looking at dwFlags. In the shell's descriptor contract, dwFlags is a mask that says which of the other fields carry data. dwFileAttributes is meaningful only when FD_ATTRIBUTES (0x4) is set, and the size halves only when FD_FILESIZE (0x40) is set, and so on. A source may hand over a descriptor that sets only FD_PROGRESSUI (0x4000), or nothing at all, and leave the rest of the memory as it was. For such an entry the directory test is a test on noise. Whenever that noise happens to include 0x10, a real file is dropped on the floor with no error. The declarations here give no way to express the rule, because nothing in the file even names the FD flag values.

Take a descriptor with dwFlags = 0x4000 and a raw attribute word of 0x10. Under the present lines the combined struct reports dwFileAttributes = 0x10, the test finds the directory bit, and the entry is skipped. Under the new lines the struct reports 0 for that entry because FD_ATTRIBUTES is absent, the test sees no directory bit, and the file is saved. A second descriptor with dwFlags = 0x4004 and attributes 0x10 really is a directory announced as one. It reports 0x10 both before and after and is skipped both times, as it should be.

The fix belongs in the combined struct rather than in each place that reads attributes. The struct exists so consumers need not know the shape of the shell's data. Knowing that an attribute word without FD_ATTRIBUTES means nothing is exactly that kind of knowledge. So dwFileAttributes on FILEDESCRIPTOR becomes a property with the same name and type. Its setter stores the value as given, and its getter returns 0 unless dwFlags carries FD_ATTRIBUTES. The check happens when the value is read, not when it is written. The order in which the copying code assigns dwFlags and dwFileAttributes therefore does not matter, and an entry built field by field comes out right either way.

I considered leaving the field as it is and adding a separate helper such as an IsDirectory member. That would leave the existing directory test unfixed, since the test reads dwFileAttributes directly, and every future reader would have to remember to use the helper. Masking the field in place fixes the one consumer there is without touching it. The comparison against FILE_ATTRIBUTE_DIRECTORY keeps its meaning: an entry that really reports the directory bit is still a directory.

Turning a public field into a property is source-compatible for the ways this struct is probably used. The copying code most likely writes files[i].dwFileAttributes from the native descriptor on an array element, and assigning through a property on an array element compiles just as a field assignment does. The same holds for an object initializer or a local created with new. The one pattern it would break is assigning fields one by one into a local that was never initialised, or passing the field by ref. I still have to check that the copying code does neither, but with the array of FILEDESCRIPTOR it returns, that is unlikely. The struct is never marshalled itself; only the header and the ANSI and Unicode layouts go through PtrToStructure. Adding a private backing field therefore changes no interop layout.

The native layouts FILEDESCRIPTORA and FILEDESCRIPTORW stay exactly as they are. They mirror the shell's memory, and masking anything there would misrepresent what the source actually wrote. Each dwFlags in them only gains a comment pointing at the new flag values.

For those flag values I add an FD_FLAGS enumeration beside the other descriptor declarations. It is a [Flags] enum over uint, with the shell's own names: FD_CLSID, FD_SIZEPOINT, FD_ATTRIBUTES, FD_CREATETIME, FD_ACCESSTIME, FD_WRITESTIME, FD_FILESIZE, FD_PROGRESSUI, FD_LINKUI and FD_UNICODE. The base type is uint because FD_UNICODE is 0x80000000 and dwFlags is a uint in all three structs. That lets the property compare against (uint)FD_FLAGS.FD_ATTRIBUTES without any sign trouble. dwFlags itself stays a uint so the existing copying code, which assigns it from the native structs, keeps compiling unchanged.

I deliberately leave nFileSizeHigh and nFileSizeLow as fields. Those two are equally meaningless without FD_FILESIZE, but a consumer may use them as a length or a limit when copying contents. Turning an unknown size into 0 could cut a copy short, which is worse than the problem being fixed. The attribute case is different: 0 is the honest default there, since it means "an ordinary file" and leads the drop target to do the useful thing.

The summary on FILEDESCRIPTOR now says plainly that the attributes are reported only when dwFlags claims them. That way anyone reading the struct later knows the value is filtered and not raw. The new property carries its own summary with the same rule. No other comment in the file becomes false. The comment on FILEGROUPDESCRIPTORW still describes the header correctly, and the claim that callers need not care which layout was offered is now more true than before.

Edge cases: a descriptor whose dwFlags is 0 reports attributes 0 and is saved as a file, which matches what the shell would assume. A descriptor that sets FD_ATTRIBUTES with a value of 0 reports 0, exactly as before. A default-constructed FILEDESCRIPTOR has both dwFlags and the stored attributes at 0 and reports 0. Setting dwFlags after the attributes, or clearing FD_ATTRIBUTES later, changes what the getter returns, which is the point of checking at read time.

A test should pin down both sides of the rule without going through OLE. It should build a FILEDESCRIPTOR with dwFlags = 0x4000 and dwFileAttributes = FILE_ATTRIBUTE_DIRECTORY and expect the property to read 0. It should build one with dwFlags including FD_ATTRIBUTES and the same attributes and expect 0x10 back. It should also assign the attributes before dwFlags to confirm that the order does not matter.

@@ -79,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// The dwFlags bits of a file descriptor (shlobj.h names); each says that the matching
+		/// field holds data. A field whose bit is clear is not to be trusted.
+		/// </summary>
+		[Flags]
+		public enum FD_FLAGS : uint {
+			FD_CLSID = 0x00000001,
+			FD_SIZEPOINT = 0x00000002,
+			FD_ATTRIBUTES = 0x00000004,
+			FD_CREATETIME = 0x00000008,
+			FD_ACCESSTIME = 0x00000010,
+			FD_WRITESTIME = 0x00000020,
+			FD_FILESIZE = 0x00000040,
+			FD_PROGRESSUI = 0x00004000,
+			FD_LINKUI = 0x00008000,
+			FD_UNICODE = 0x80000000
+		}
+
+		/// <summary>
 		/// The header of the CFSTR_FILEDESCRIPTOR block; the cItems descriptors follow it.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
@@ -88,6 +106,7 @@
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public struct FILEDESCRIPTORA {
+			// FD_FLAGS bits saying which of the following fields the source filled in.
 			public uint dwFlags;
 			public Guid clsid;
 			public SIZEL sizel;
@@ -104,6 +123,7 @@
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct FILEDESCRIPTORW {
+			// FD_FLAGS bits saying which of the following fields the source filled in.
 			public uint dwFlags;
 			public Guid clsid;
 			public SIZEL sizel;
@@ -120,14 +140,32 @@
 
 		/// <summary>
 		/// A descriptor copied out of either layout, so callers need not care which one the
-		/// source offered.
+		/// source offered. The attributes are only reported when dwFlags says the source set
+		/// them; otherwise they read as 0, an ordinary file.
 		/// </summary>
 		public struct FILEDESCRIPTOR {
 			public uint dwFlags;
 			public Guid clsid;
 			public SIZEL sizel;
 			public POINTL pointl;
-			public uint dwFileAttributes;
+			private uint fileAttributes;
+
+			/// <summary>
+			/// The attributes as copied from the source, or 0 when dwFlags does not carry
+			/// FD_ATTRIBUTES, in which case the source left the field without meaning.
+			/// </summary>
+			public uint dwFileAttributes {
+				get {
+					if ((dwFlags & (uint)FD_FLAGS.FD_ATTRIBUTES) == 0) {
+						return 0;
+					}
+					return fileAttributes;
+				}
+				set {
+					fileAttributes = value;
+				}
+			}
+
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
 			public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
